An invitation-task row shows only as many rewards as it has reward slots placed in its prefab. When a task grants more reward pairs than that, the surplus is dropped without any sign, so the player sees a smaller reward than the task data lists.

Every reward of the task should appear in the row, each still clickable for its item, and all within the strip the placed slots occupy today. Rows whose rewards fit must look exactly as they do now, also when a row is bound again to a task with fewer rewards. A row with a single placed slot may stay as it is.

SetupRewardList takes num from mission.reward.Length, but its loop runs over m_uiAwardItem.Length. The slots therefore decide how many rewards are read. The else branch handles the case with fewer rewards than slots by hiding the spare ones, and the comment above the loop describes only that case. The opposite case has no handling: when i reaches the last slot the loop ends, and any pair with a higher index is never read.

Take a row with three slots at local x 0, 100 and 200, and a task with five reward pairs. Under the present lines num is 5, i runs from 0 to 2, and every pass satisfies i < num. Slots 0 to 2 show pairs 0 to 2, and pairs 3 and 4 appear nowhere. Nothing in the row hints that they exist, so the player judges the task by an incomplete reward.

One answer is to place more slots in the prefab, since the else branch already hides the unused ones. That only moves the limit, and the next longer task entry in the data brings the same silent loss back. The data decides the number of rewards, so the row should follow the data. Showing the rewards in turns on a timer would also work, but the player would have to wait to see everything, and the row would need running state that it otherwise has no use for.

I therefore let the row make additional slots by copying one that is already placed. A copy of slot 0 has the same UiCommonSmallItemPanel component, so the loop can treat it exactly like a placed slot: set UiLogic, call Init, SetData and AddClickEvent, and activate it. That keeps the click behaviour of the surplus rewards the same as that of the first ones. NGUITools.AddChild fits here, because the title is already a UILabel and so NGUI is in use, and it parents the copy in one call.

The harder question is where the copies go. Continuing the spacing to the right is simplest, but with five rewards the last slot would sit at x 400, and it would probably run into the state widgets or out of the row. I prefer to keep the strip that the placed slots cover and shrink everything to fit it. The shrink factor is the number of placed slots divided by the number of rewards, and it applies to both the spacing and the scale.

For the five-reward example the factor is 3 / 5, which is 0.6, and the step between placed slots is 100. The position formula is the first slot's position plus step times ((i + 0.5) * shrink - 0.5), which gives x values of -20, 40, 100, 160 and 220. If each slot is 100 wide and centred on its position, the strip runs from -50 to 250 before, and five slots of width 60 cover the same range after. The half-slot terms are what keep both outer edges in place; without them the group would drift to one side.

The formula assumes that the placed slots are evenly spaced, share a parent and have a centred pivot. That is the natural way to lay out such a strip, but it has to be checked in the prefab, as does whether a layout component on the parent repositions the slots afterwards. I put a short comment on the m_uiAwardItem field, because whoever places the slots is the one who needs to know about the spacing.

Rows can be bound more than once. UiRecallFriendDesigner fetches this component from something it names cell, which probably means that rows are reused as the list changes. So the copies must be kept and reused, or each binding would add more children. I hold all slots in one list, m_aRewardSlot, with the placed ones first and the copies after them. The list only grows when a task needs more slots than it already holds.

Reuse also means that a shrunken layout has to be undone. I record the placed slots' positions and scales once, before anything moves them. When the rewards fit again, LayoutRewardSlots writes those recorded values back. If the example row is bound next to a task with one reward, slot 0 returns to x 0 at its own scale, and the loop hides slots 1 to 4, the two copies included. Because the recorded values are used as they are, a row whose rewards always fit does not move at all, even if its slots are spaced unevenly.

A row with fewer than two placed slots gives neither a direction nor a spacing, so there is nothing to derive a strip from. Copies there would all land on the same spot. I leave such a row alone: no copies are made, and the single slot shows the first pair, just as it does now. An empty slot array also passes through safely, since the recorded arrays have length zero and the loop has nothing to visit.

Slot 0 may be inactive when it is copied, for example if the row was previously bound to a task with no rewards. A copy would then start inactive, and its component would receive Init before it had ever been awake. Activating the copy as soon as it exists avoids that, and it also makes the first binding and a later one behave alike. One more thing to check is whether UiRecallFriendDesigner ever clones a row that has already been bound: that clone would take a shrunken layout for the placed one.

Nothing changes for callers. The work stays inside private methods called from SetupRewardList, the serialized field keeps its name and type, and the existing prefab references therefore stay valid. The visible difference is limited to tasks with more reward pairs than placed slots, where all items now appear at a reduced size. The comment above the loop and the one at the top of the file need to mention the new case, because both speak only of filling the slots that are there.

A test should bind a row with three evenly spaced slots to five rewards and check that five slots are active, that they carry pairs 0 to 4 in order, and that their positions and scale match the figures above. Binding the same row to one reward should then leave only slot 0 active, at its recorded position and scale. Binding it to five again should not add further children. A last case with exactly three rewards should confirm that no copy is made and no slot moves.

@@ -1,9 +1,11 @@
 /*
  * Binds one invitation-task row: title text formatted with the task's progress, reward slots
- * filled from the task's reward pairs, and one of three state widgets. Its Init takes the recall
+ * filled from the task's reward pairs (copied and shrunk to fit when the pairs outnumber them),
+ * and one of three state widgets. Its Init takes the recall
  * logic and task record as arguments, and the receive button sends a reward request for the stored
  * task ID.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using RENLABEX.Ui;
@@ -30,6 +32,8 @@
         [SerializeField][Header("未达成领取条件")]
         private GameObject m_aCannotReceiveLabel;
 
+        // Place these evenly spaced under one parent: longer reward lists are squeezed into the
+        // strip they cover.
         [SerializeField][Header("奖励")]
         private UiCommonSmallItemPanel[] m_uiAwardItem;
 
@@ -38,6 +42,14 @@
         /// </summary>
         private UiRecallFriendLogic m_iLogic;
         private CLogicOperateActivity.CRecallTaskInfo taskInfo;
+
+        /// <summary>
+        /// All slots of this row: the placed ones first, then the copies made for longer reward
+        /// lists. The two arrays keep the layout of the placed ones only.
+        /// </summary>
+        private List<UiCommonSmallItemPanel> m_aRewardSlot;
+        private Vector3[] m_aSlotPos;
+        private Vector3[] m_aSlotScale;
 
 
         public void Init(UiRecallFriendLogic _logic, CLogicOperateActivity.CRecallTaskInfo taskInfo)
@@ -55,6 +67,29 @@
             base.Init();
         }
 
+        void PrepareRewardSlots(int num)
+        {
+            if (m_aRewardSlot == null)
+            {
+                m_aRewardSlot = new List<UiCommonSmallItemPanel>(m_uiAwardItem);
+                m_aSlotPos = new Vector3[m_uiAwardItem.Length];
+                m_aSlotScale = new Vector3[m_uiAwardItem.Length];
+                for (int i = 0; i < m_uiAwardItem.Length; i++)
+                {
+                    m_aSlotPos[i] = m_uiAwardItem[i].transform.localPosition;
+                    m_aSlotScale[i] = m_uiAwardItem[i].transform.localScale;
+                }
+            }
+
+            // A single placed slot gives no spacing to lay copies out by, so it gets none.
+            while (m_uiAwardItem.Length > 1 && m_aRewardSlot.Count < num)
+            {
+                GameObject aObj = NGUITools.AddChild(m_uiAwardItem[0].transform.parent.gameObject, m_uiAwardItem[0].gameObject);
+                aObj.SetActive(true);
+                m_aRewardSlot.Add(aObj.GetComponent<UiCommonSmallItemPanel>());
+            }
+        }
+
         void SetupRewardList()
         {
             ReturnInviteData mission = taskInfo.InviteTaskData;
@@ -69,22 +104,47 @@
             }
 
             // Each reward pair is an item ID and a count. Slots beyond num are hidden, so 3 slots
-            // with 1 reward show only slot 0.
+            // with 1 reward show only slot 0. With 5 rewards, 2 copies are added and all 5 shrink.
             int num = mission.reward.Length;
-            for (int i = 0; i < m_uiAwardItem.Length; i++)
+            PrepareRewardSlots(num);
+            LayoutRewardSlots(num);
+            for (int i = 0; i < m_aRewardSlot.Count; i++)
             {
                 if (i < num)
                 {
-                    m_uiAwardItem[i].UiLogic = UiLogic;
-                    m_uiAwardItem[i].Init();
-                    m_uiAwardItem[i].SetData(mission.reward[i].Key, mission.reward[i].Value);
-                    m_uiAwardItem[i].AddClickEvent(m_iLogic.MoudlePlay, m_iLogic);
-                    m_uiAwardItem[i].gameObject.SetActive(true);
+                    m_aRewardSlot[i].UiLogic = UiLogic;
+                    m_aRewardSlot[i].Init();
+                    m_aRewardSlot[i].SetData(mission.reward[i].Key, mission.reward[i].Value);
+                    m_aRewardSlot[i].AddClickEvent(m_iLogic.MoudlePlay, m_iLogic);
+                    m_aRewardSlot[i].gameObject.SetActive(true);
                 }
                 else
                 {
-                    m_uiAwardItem[i].gameObject.SetActive(false);
+                    m_aRewardSlot[i].gameObject.SetActive(false);
                 }
+            }
+        }
+
+        void LayoutRewardSlots(int num)
+        {
+            int placed = m_aSlotPos.Length;
+            if (placed < 2 || num <= placed)
+            {
+                for (int i = 0; i < placed; i++)
+                {
+                    m_aRewardSlot[i].transform.localPosition = m_aSlotPos[i];
+                    m_aRewardSlot[i].transform.localScale = m_aSlotScale[i];
+                }
+                return;
+            }
+
+            // The half-slot terms keep both outer edges of the strip where the placed slots have them.
+            float shrink = (float)placed / num;
+            Vector3 step = (m_aSlotPos[placed - 1] - m_aSlotPos[0]) / (placed - 1);
+            for (int i = 0; i < num; i++)
+            {
+                m_aRewardSlot[i].transform.localPosition = m_aSlotPos[0] + step * ((i + 0.5f) * shrink - 0.5f);
+                m_aRewardSlot[i].transform.localScale = m_aSlotScale[0] * shrink;
             }
         }
 
